The editor tests cover mostly the happy path and the first step of each flow. Several user-visible behaviours go unchecked. Nothing checks that a second New SQL Query window is a separate, independent editor. Nothing checks the title and file after a plain save, or that Ctrl+S after Save As writes to the new file only. Closing a window by answering Yes and naming a file is untested, and so are cancelled Open and Save As dialogs. A repeated grid search, which should move the highlight, is untested, as is copying a different header. These cases should be pinned down so regressions in everyday editing show up.

The start test opens one editor and clicks the File menu's New SQL Query item. It then stops at counting two MDI children. It never looks at the window that click produced. The only check that new editors get the default title and the default query is made on the first editor, which Ui.StartEditor creates. If the menu handler opened a blank or mis-titled form, or reused the first editor's text box, the count would still be two. I want to take the last MDI child as the new window. I want to assert that it is not the same object as the first editor, that its title starts with "New SQL Query", and that it holds the XLE_ESTABLISHMENT_V query. Then I edit its text and check that the first editor's text still contains the default query. Taking the last child as the newest window follows what the open test already does with MdiChildren.Last().

The open/save test checks file contents at each step but checks the asterisk in the title only after Save As. After `opened.EditorText = "select 2 from dual"` the comment elsewhere implies the title gains an asterisk. The test shows this only for copy.sql. I add the asterisk check for report.sql right after the edit. I also check that Ctrl+S brings the title back to plain "report.sql". The dirty marker and its clearing on save are the same mechanism the copy.sql assertion relies on, so this tests it on the other file as well.

The more important gap comes after Save As. The test changes the text to "select 3 from dual" and sees "copy.sql*", but it never saves again. A bug where Ctrl+S still writes to the path the window was opened from would go unnoticed. So would a Save As that updates the title but not the stored path. I press Ctrl+S through txtEditor_KeyDown at that point and make three checks. copy.sql must now read "select 3 from dual". report.sql must still read "select 2 from dual". The title must be "copy.sql" without the asterisk. With the current lines, report.sql's content after this point is never checked. With the new lines, a wrong-target save fails one of the two file checks.

That save changes what the Ctrl+O step opens. copy.sql now holds "select 3 from dual", so the third window should show exactly that text. Today the step checks only the window count and the title "copy.sql". A window with the right title but empty or stale text would pass. I add an EditorText check on the last child. The existing comment about Ctrl+O opening a third window instead of reloading the current one stays true, so it needs no change.

The close flow tests only the cancel branch. The message box's first button is Yes, and then the save dialog is cancelled, so the window survives with "select 4 from dual". The other branch has no test: Yes followed by a real file name. That branch probably writes the file and lets the close go ahead. I call editor.Close() again under Ui.Answer, this time with Ui.FileDialog pointing at a new closed.sql in the working folder. Ui.Answer already answers the message box with its first button and hands the file dialog to the first queued answer. It is called the same way here as in the cancel case, with one answer instead of another. I expect three results. The editor is disposed. closed.sql contains "select 4 from dual". The MDI children drop from three to two, leaving the opened window and the Ctrl+O window.

I also want a separate test for cancelled dialogs, because the cancel paths of Open and Save As are where handlers often forget to check the dialog result. A fresh editor with the Open dialog cancelled should still be the only MDI child. A fresh editor with changed text and the Save As dialog cancelled should keep a title starting with "New SQL Query" and keep its text. Since Ui.Fresh empties the working folder, Directory.GetFiles on Ui.Folder should also come back empty. That last check catches a handler that writes to an empty or default file name even after cancel. Directory comes from System.IO, which the file already imports. Cancelling goes through Ui.Press(form, "Cancel") just as in the existing close case, so no new helper is needed.

I thought about putting these cancel checks into the existing open/save test. But that test already builds up state across three windows and two files. A cancel in the middle would make any failure harder to read, and the folder-is-empty assertion would not be possible there. A small test of its own with a clean folder is clearer.

For the grid, the column search test types "na" once and checks the header colours. All three values are checked, including Color.Empty for ID and CITY (2). But with a single search, those Empty values prove nothing more than the defaults. The real question is what happens on the next keystroke. Searching for "city" should probably move the mark so the colours become Empty, Empty, Yellow. If columnSearch_KeyUp only paints matches and never resets the others, NAME would stay yellow. Today that goes unseen, and with the new assertion it fails. Lowercase "city" also tests case-insensitivity on a second column, which the existing comment says the search uses.

The data search gets the same treatment. After "Vision" marks cells [0,1] and [1,2], I search for "Lisbon". In the CSV, "Lisbon" appears only in cell [0,2]. Under the new lines [0,2] should be yellow, and [0,1] and [1,2] should be back to Color.Empty. I use the last typed letter as the key code in each KeyEventArgs only for readability. The handlers probably read the text box, not the key. That still has to be checked, but the existing calls already pass arbitrary keys like Keys.A for "na", so it seems safe.

The header copy test exercises one column, CITY (2). There the space and parentheses are stripped to "CITY2". That leaves open whether the copy item uses the column the menu was opened on, or a stale value from an earlier right-click. I add a second right-click on column 1 and close the menu again. After clicking contextMenuGridItemCopyHeader, the clipboard should hold "NAME". For a header with nothing to strip, the text should come through unchanged. If the handler kept the earlier column, the clipboard would still read "CITY2" and the assertion would catch it.

No existing assertion changes or loosens. Every new call uses the Ui helpers, Program.formMain, FormEditor members and WinForms types the file already uses in the same way. I add no imports. The header comment describing Ui.Fresh, Ui.StartEditor, reflection calls and Ui.Answer stays accurate. The one comment I write near the new close step states that Yes plus a file name saves and disposes the window, and it matches the new assertions.

@@ -32,6 +32,14 @@
             // item, and PerformClick runs its handler as a click would.
             fileMenu.DropDownItems.Cast<ToolStripItem>().First(item => item.Text == "New SQL Query").PerformClick();
             Assert.Equal(2, Program.formMain.MdiChildren.Length);
+
+            // The menu's window is a second, independent editor with the same default title and query.
+            FormEditor second = (FormEditor)Program.formMain.MdiChildren.Last();
+            Assert.NotSame(editor, second);
+            Assert.StartsWith("New SQL Query", second.Text);
+            Assert.Contains("select * from XLE_ESTABLISHMENT_V where rownum < :P_10", second.EditorText);
+            second.EditorText = "select 5 from dual";
+            Assert.Contains("select * from XLE_ESTABLISHMENT_V where rownum < :P_10", editor.EditorText);
         }
 
         [Fact]
@@ -51,10 +59,13 @@
             Assert.Equal("select 1 from dual", opened.EditorText);
 
             opened.EditorText = "select 2 from dual";
+            Assert.Equal("report.sql*", opened.Text);
             // Ctrl+S goes through the key handler and overwrites report.sql, the file this window
             // was opened from.
             Ui.Call(opened, "txtEditor_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.S));
             Assert.Equal("select 2 from dual", File.ReadAllText(path));
+            // Saving clears the asterisk from the title.
+            Assert.Equal("report.sql", opened.Text);
 
             string copy = Path.Combine(Ui.Folder, "copy.sql");
             Ui.Answer(() => Ui.Click(opened, "btnSaveAs_Click"), Ui.FileDialog(copy));
@@ -63,11 +74,17 @@
             opened.EditorText = "select 3 from dual";
             // An edit after Save As puts an asterisk after the new file name in the title.
             Assert.Equal("copy.sql*", opened.Text);
+            // Ctrl+S after Save As writes to copy.sql and leaves report.sql as it was.
+            Ui.Call(opened, "txtEditor_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.S));
+            Assert.Equal("select 3 from dual", File.ReadAllText(copy));
+            Assert.Equal("select 2 from dual", File.ReadAllText(path));
+            Assert.Equal("copy.sql", opened.Text);
 
             // Ctrl+O opens copy.sql in a third window rather than reloading the current one.
             Ui.Answer(() => Ui.Call(opened, "txtEditor_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.O)), Ui.FileDialog(copy));
             Assert.Equal(3, Program.formMain.MdiChildren.Length);
             Assert.Equal("copy.sql", Program.formMain.MdiChildren.Last().Text);
+            Assert.Equal("select 3 from dual", ((FormEditor)Program.formMain.MdiChildren.Last()).EditorText);
 
             // Closing a new window: Yes to saving, then a cancelled save dialog, keeps it and its text.
             editor.EditorText = "select 4 from dual";
@@ -76,6 +93,31 @@
             Ui.Answer(() => editor.Close(), form => Ui.Press(form, "Cancel"));
             Assert.False(editor.IsDisposed);
             Assert.Equal("select 4 from dual", editor.EditorText);
+
+            // Closing it again with Yes and a file name saves the text there and disposes the window.
+            string saved = Path.Combine(Ui.Folder, "closed.sql");
+            Ui.Answer(() => editor.Close(), Ui.FileDialog(saved));
+            Assert.True(editor.IsDisposed);
+            Assert.Equal("select 4 from dual", File.ReadAllText(saved));
+            Assert.Equal(2, Program.formMain.MdiChildren.Length);
+        }
+
+        [Fact]
+        public void CancelledOpenAndSaveAsLeaveTheWindowsAndTheFolderAlone()
+        {
+            Ui.Fresh();
+            FormEditor editor = Ui.StartEditor();
+
+            // Cancelling the open dialog opens no second window.
+            Ui.Answer(() => Ui.Click(editor, "btnOpen_Click"), form => Ui.Press(form, "Cancel"));
+            Assert.Single(Program.formMain.MdiChildren);
+
+            // Cancelling Save As keeps the new window's title and text and writes nothing to the folder.
+            editor.EditorText = "select 6 from dual";
+            Ui.Answer(() => Ui.Click(editor, "btnSaveAs_Click"), form => Ui.Press(form, "Cancel"));
+            Assert.StartsWith("New SQL Query", editor.Text);
+            Assert.Equal("select 6 from dual", editor.EditorText);
+            Assert.Empty(Directory.GetFiles(Ui.Folder));
         }
 
         [Fact]
@@ -95,6 +137,11 @@
             // second header turns yellow.
             Assert.Equal(new[] { Color.Empty, Color.Yellow, Color.Empty }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderCell.Style.BackColor));
 
+            // Searching again for "city" moves the mark from NAME to CITY (2).
+            Ui.Get<TextBox>(editor, "columnSearch").Text = "city";
+            Ui.Call(editor, "columnSearch_KeyUp", null, new KeyEventArgs(Keys.Y));
+            Assert.Equal(new[] { Color.Empty, Color.Empty, Color.Yellow }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderCell.Style.BackColor));
+
             Ui.Get<TextBox>(editor, "dataSearch").Text = "Vision";
             Ui.Call(editor, "dataSearch_KeyUp", null, new KeyEventArgs(Keys.N));
             // "Vision" marks cell [0,1] "Vision" and cell [1,2] "Vision Town", but not cell [1,1]
@@ -103,6 +150,13 @@
             Assert.Equal(Color.Yellow, grid.Rows[1].Cells[2].Style.BackColor);
             Assert.Equal(Color.Empty, grid.Rows[1].Cells[1].Style.BackColor);
 
+            // A new search for "Lisbon" marks only cell [0,2] and clears the two "Vision" cells.
+            Ui.Get<TextBox>(editor, "dataSearch").Text = "Lisbon";
+            Ui.Call(editor, "dataSearch_KeyUp", null, new KeyEventArgs(Keys.N));
+            Assert.Equal(Color.Yellow, grid.Rows[0].Cells[2].Style.BackColor);
+            Assert.Equal(Color.Empty, grid.Rows[0].Cells[1].Style.BackColor);
+            Assert.Equal(Color.Empty, grid.Rows[1].Cells[2].Style.BackColor);
+
             // Column 2 with row -1 is the CITY (2) header, right-clicked.
             Ui.Call(editor, "gridResult_ColumnHeaderMouseClick", grid, new DataGridViewCellMouseEventArgs(2, -1, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)));
             // Closing the shown menu leaves its copy item free to be clicked directly.
@@ -110,6 +164,12 @@
             Ui.Get<ToolStripMenuItem>(editor, "contextMenuGridItemCopyHeader").PerformClick();
             // The header "CITY (2)" is copied without its space and parentheses.
             Assert.Equal("CITY2", Clipboard.GetText());
+
+            // Right-clicking the NAME header next copies that header, unchanged, not the earlier one.
+            Ui.Call(editor, "gridResult_ColumnHeaderMouseClick", grid, new DataGridViewCellMouseEventArgs(1, -1, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)));
+            Ui.Get<ContextMenuStrip>(editor, "contextMenuGrid").Close();
+            Ui.Get<ToolStripMenuItem>(editor, "contextMenuGridItemCopyHeader").PerformClick();
+            Assert.Equal("NAME", Clipboard.GetText());
         }
     }
 }
